When a port that already has a listed printer passes to a printer of a different make and model between two passes, the list goes on serving the device built for the old one. Everything that looks up the port keeps the wrong model data until the port is missing from some pass or the program restarts.

The port should then give the printer that is there now, announced as a removal followed by an addition for the same port name. Several queues sharing a port must not cause false replacements. A swap for an identical make and model may stay unnoticed.

The enumeration decides everything by port name. For each printer it finds, it records the port in `present` and calls `Add` only if `_deviceList` has no such key. Afterwards it walks the listed devices and drops those whose port is not in `present`. Neither question looks at what is actually on the port, so a port that changes hands between two passes appears unchanged.

That is a plausible event on a desk. A printer goes away, another one takes over its port, and as long as a supported printer is found on that port in every pass, the key never leaves `present`. The `ClientDevice` built for the first printer then stays, with its properties and the managers attached in `Add`. The only thing done to it is the connection check, which is made with the old device's data.

Take a port `USB001` listed with a printer whose `MakeAndModel` is "Model A". The next pass finds "Model B" on `USB001`. Under the present lines `_deviceList.ContainsKey("USB001")` is true, so `Add` is skipped, and `present.ContainsKey("USB001")` is also true, so the device is only rechecked. The list keeps answering with Model A, and no removal or addition event is raised.

What I need is something to compare against. `IHPDevice` already carries `MakeAndModel`, which `Add` uses in its message for an unsupported printer. I prefer remembering that value per port to reading it back from `ClientDevice`, because `FriendlyName` and `ModelName` probably come from elsewhere and may be spelled differently. Comparing two values from the same source avoids a false difference. So `Add` stores the value in a small table, `_listedModels`, just before the device enters the list.

The comparison cannot simply be "the first printer found on the port differs from the remembered one". Two queues may share a port with different drivers, and nothing promises that they come back in the same order each time. With a naive test, a list of "Model A", "Model B" followed by "Model B", "Model A" would tear the device down and rebuild it for nothing. `IsReplaced` therefore goes through every printer found on the port and reports a replacement only if none of them has the remembered make and model.

The consequence is worth spelling out. If the queue behind the listed device is deleted while another on the same port remains, the port does count as passed on, and the remaining queue's printer is listed. I think that is right: the device was built from a queue that no longer exists. It is also a case where the physical printer may be the same and listeners still see a removal and an addition.

An absent make and model is not evidence of a swap. If any printer on the port comes back with a null value, `IsReplaced` answers false and the listed device stays. The same holds when nothing was remembered for the port. Dropping a working printer over a reading that failed once would be worse than keeping it for another pass.

For the replacement itself, the removal steps already exist inline: take the port out of the two tables, unregister the GUID from the device service, log, and raise `ClientEnumerationRemoveEvent`. I move them into a `Remove` method used by both cases, so they cannot drift apart, and have it clear the remembered model as well. For a vanished printer the steps and their order remain what they are, apart from that extra clearing.

Order matters in the replacement. `Remove` runs before `Add`, so the old registration is gone before the new one is made. If the GUID happened to depend on the port, which I would still have to check, the reverse order would unregister the newcomer. Listeners also get the removal first, which lets them let go of the old device before they look the port up again.

I considered a dedicated replacement event and decided against it. Other parts of the program already subscribe to the addition and removal events, the alert state handling and the device list control among them. A removal followed by an addition for the same port name is something they should probably handle as it stands, while a new event would be missed by every one of them until they were changed.

With the new lines, the `USB001` example goes like this. The remembered value is "Model A", the only printer found on the port is "Model B", so `IsReplaced` returns true. `Remove` takes the old entry out and raises the removal event for `USB001`. The existing `ContainsKey` check is then false, so `Add` builds the new device, remembers "Model B" and raises the addition event. If the pass finds "Model B" and "Model A" together on `USB001`, the second matches and nothing is replaced.

Failures fall out reasonably. If the new printer cannot be built, `Add` logs it as unsupported and returns, and the port is left without an entry, which is more honest than showing the former printer; the next pass tries it again. If a removal listener throws, the old entry is already out of the tables, so a later pass treats the port as new. The later loop also rechecks a freshly added replacement, just as it does any newly added printer.

There is a limit I accept: exchanging a printer for another of exactly the same make and model is not noticed, since the value compared is the same. Detecting that would need a serial number or something like it, and I have no such property at hand on `IHPDevice`. The data shown is at least for the right model. Code that holds on to a `ClientDevice` must also fetch it again after the two events, so the class summary now says that a port can get a new one.

A test should pin down the order first: after a pass where the port's model has changed, exactly one removal and then one addition for that port, with the list returning a different `ClientDevice`. Next, two models on one port in swapped order should raise neither event and keep the same instance. A third pass with the replacement still in place should be quiet too, which proves the old remembered value is gone. Last, a vanished printer should still raise a single removal, and the same port returning later with another model a single addition.

@@ -3,8 +3,9 @@
  * with what each enumeration finds. InitializeModule enumerates once and starts a one-shot timer;
  * Poll enumerates again and re-arms it with the rate read at that moment, so the interval follows
  * whether a window is open. Each pass adds newly found printers (registering them with the device
- * service, recording whether they answer, attaching their object managers), removes vanished ones
- * and rechecks the connection of the rest, raising the matching events. Connection checks go
+ * service, recording whether they answer, attaching their object managers), removes vanished ones,
+ * replaces those whose port now holds a printer of another make and model, and rechecks the
+ * connection of the rest, raising the matching events. Connection checks go
  * through BeldaFenServiceWrapper, so a printer must be registered there before it is checked.
  */
 using System;
@@ -30,7 +31,9 @@
     /// of DeviceSimulator.xml when that file is in the working directory), keyed by port name. It
     /// enumerates again at the polling rate of the preferences (WMIEnumPollRateDefault seconds, or
     /// WMIEnumPollRateUIOpen while a window is open), raising the addition and removal events, and
-    /// the connection-state event when a printer stops or starts answering. Each LEDM printer
+    /// the connection-state event when a printer stops or starts answering. A port that passes to a
+    /// printer of another make and model gets a new ClientDevice, announced by the removal event
+    /// and then the addition event for the same port name. Each LEDM printer
     /// (product property dataModelName "LEDM") holds its LedmXmlObjectManager as "XmlObjectManager".
     /// </summary>
     public class EnumerateClientDeviceList : IStartupModule
@@ -45,6 +48,12 @@
         /// disconnected.
         /// </summary>
         private readonly Hashtable _connected = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Port name to the MakeAndModel the listed printer was found with, against which later
+        /// passes compare what they find on the port; a missing or null entry means there is
+        /// nothing to compare with, and the printer then counts as unchanged.
+        /// </summary>
+        private readonly Hashtable _listedModels = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Serializes Enumerate between the timer thread and any direct caller, so two passes never
         /// add or remove the same printer at once.
@@ -160,8 +169,8 @@
         }
 
         /// <summary>
-        /// Lists the printers now present, adds the new ones, removes the ones gone, and checks
-        /// whether each answers.
+        /// Lists the printers now present, adds the new ones, removes the ones gone, replaces the
+        /// ones whose port now holds another make and model, and checks whether each answers.
         /// </summary>
         public void Enumerate()
         {
@@ -186,8 +195,16 @@
                         continue;
                     }
                     present[hpDevice.PortName] = hpDevice;
-                    // Printers already listed are not rebuilt; their connection is rechecked in
-                    // the loop below instead.
+                    // A port that has passed to another make and model gives up its old entry
+                    // here, so the check below takes the printer now on it for a new one.
+                    ClientDevice listed = (ClientDevice)_deviceList[hpDevice.PortName];
+                    if (listed != null && IsReplaced(listed, found))
+                    {
+                        DebugOutput.WriteLine("EnumerateClientDeviceList: {0} takes the place of {1} on {2}", DebugOutput.TRACEINIT, hpDevice.MakeAndModel, _listedModels[listed.PortName], listed.PortName);
+                        Remove(listed);
+                    }
+                    // Printers still listed at this point are not rebuilt; their connection is
+                    // rechecked in the loop below instead.
                     if (!_deviceList.ContainsKey(hpDevice.PortName))
                     {
                         Add(hpDevice);
@@ -199,22 +216,60 @@
                 {
                     if (!present.ContainsKey(device.PortName))
                     {
-                        _deviceList.Remove(device.PortName);
-                        _connected.Remove(device.PortName);
-                        // Unregistering also drops any event subscription the service holds for
-                        // this GUID.
-                        BeldaFenServiceWrapper.Instance().Unregister(device.DevGuid);
-                        DebugOutput.WriteLine("EnumerateClientDeviceList: removed {0}", DebugOutput.TRACEINIT, device.PortName);
-                        if (ClientEnumerationRemoveEvent != null)
-                        {
-                            ClientEnumerationRemoveEvent(this, new DevEnumEventArgs(device.PortName));
-                        }
+                        Remove(device);
                     }
                     else
                     {
                         CheckConnection(device);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the port of a listed printer now holds only printers of another make and model.
+        /// </summary>
+        private bool IsReplaced(ClientDevice listed, List<IHPDevice> found)
+        {
+            object listedModel = _listedModels[listed.PortName];
+            if (listedModel == null)
+            {
+                return false;
+            }
+            // Several queues can share a port and come in any order, so all those found on it are
+            // looked at; for example a printer listed as "A" stays while the port has "B" and "A",
+            // and is replaced once the port has "B" alone.
+            foreach (IHPDevice hpDevice in found)
+            {
+                if (hpDevice == null || !listed.PortName.Equals(hpDevice.PortName))
+                {
+                    continue;
+                }
+                object model = hpDevice.MakeAndModel;
+                // An unknown make and model is no evidence of another printer.
+                if (model == null || listedModel.Equals(model))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a printer out of the list and the device service, then raises the removal event.
+        /// </summary>
+        private void Remove(ClientDevice device)
+        {
+            _deviceList.Remove(device.PortName);
+            _connected.Remove(device.PortName);
+            _listedModels.Remove(device.PortName);
+            // Unregistering also drops any event subscription the service holds for this GUID. On
+            // a replacement it comes before the new printer is registered.
+            BeldaFenServiceWrapper.Instance().Unregister(device.DevGuid);
+            DebugOutput.WriteLine("EnumerateClientDeviceList: removed {0}", DebugOutput.TRACEINIT, device.PortName);
+            if (ClientEnumerationRemoveEvent != null)
+            {
+                ClientEnumerationRemoveEvent(this, new DevEnumEventArgs(device.PortName));
             }
         }
 
@@ -254,6 +309,8 @@
             device["ViewProcessor"] = new Com.HP.App.HPAppTools.GuidoViewProcessor(device);
             // The printer enters the list only after its managers are attached, so handlers of the
             // addition event below find it complete.
+            // What it was found with is kept beside it, for IsReplaced on later passes.
+            _listedModels[device.PortName] = hpDevice.MakeAndModel;
             _deviceList[device.PortName] = device;
             DebugOutput.WriteLine("EnumerateClientDeviceList: added {0} ({1}, {2}, model {3}, address {4}, guid {5}, {6})", DebugOutput.TRACEINIT, device.PortName, device.FriendlyName,
                 device.ModelName, device["model"], device.DefaultIpAddress, device.DevGuid, IsDeviceConnected(device.PortName) ? "connected" : "disconnected");
